Setting the PCI fields and checking them do not agree. When several loaded fields carry the same listed name, setting writes only the first, while checking demands the listed value from all of them, so a check can fail straight after a set. Setting also breaks on a recordset whose first node is null, which checking passes over.

Setting should update every field of a listed name and skip recordsets with a null first node. Both operations should rely on the same list lookup and the same search, so they cannot drift apart again. Existing entry points and check results must stay unchanged.

The problem is a disagreement between two halves of one job. FindAndSetFieldValue goes through FeatureManager.Features, and as soon as it meets a field whose Name equals the key it calls ParseValueFrom and returns. FindAndcheckPCIFieldValue goes through the same feature data but does not stop at a match: it compares every field of that name and returns false on the first one that differs. The writer believes in one field per name and the checker believes in any number.

Take the pair ("Alpha", true), and suppose a section has a field Alpha in its embedded recordset and another Alpha among its own fields, both currently false. Today the writer reaches the embedded one first, hands it "true" and returns. The checker then sees "True" on the embedded field, goes on to the section's own field, finds "False", and returns false. Setting again changes nothing, because the second write lands on the same first field.

With setting brought into line, the same input writes "true" to both fields. The checker then meets "True" twice and returns true, provided the fields render a parsed "true" as "True", which the comparison already depends on. When a name occurs once, the outcome is what it is now: one write, one comparison.

This matters to the callers. The upgrade code calls CheckPCIFieldsValue when a refresh is requested and no upgrade is needed, and it calls SetPCIFields with the version, the flash code and the model number. The check probably helps decide whether there is anything left to do, so a value that setting can never reach would keep that answer negative for good.

I could resolve the disagreement the other way, by letting the checker stop at the first match. That would be a smaller change, but it would make the check weaker: a second field holding the wrong value would pass unnoticed. The checker's comment says on purpose that every field with the name is checked rather than only the first, so I treat its reading as the intended one and bring the writer to it.

I could also just drop the two early returns in the writer. That fixes today's symptom but leaves two deeply nested copies of the same traversal, and those copies are how the two came apart. They already differ in a second respect: the checker tests the first node of each recordset for null, while the writer dereferences recordset[0] directly. One traversal that both use removes the whole class of difference.

So I turn the writer's loop into a private iterator, FindFields, which takes a name and yields each matching field in the existing order: recordsets in sequence, sections of the first node, and within a section the embedded recordset before the section's own fields. Keeping the order means the checker still meets fields in the same sequence. Because the iterator is lazy, the checker still stops walking as soon as it finds a mismatch, exactly as its return false does now.

The writer needs more care than the checker. Today it returns right after ParseValueFrom, so it never continues enumerating a collection after changing a field in it. If it wrote while pulling from the iterator, a field whose parsing adds or rebuilds sections could invalidate the enumeration in progress. I do not know that any field does this, but collecting the matches into a List first costs almost nothing and makes the question irrelevant to the walk. The remaining risk is that a first write detaches a later match, which I consider unlikely and which still has to be checked against the real feature data.

The null first node becomes a skip for both operations. At present a recordset that is not null but has a null at index 0 makes the writer throw a NullReferenceException when it asks for FeatureSectionsCollection, whereas the checker moves on to the next recordset. Putting the test into the shared walk gives the writer the checker's behaviour. I test recordset[0] in the same condition as the recordset itself, so the nesting below it does not have to move. Whether the indexer itself objects to an empty recordset is a separate matter, and I leave that as it is.

I keep one walk per listed pair rather than building a map from name to fields once for the whole list. A map would be faster, since the writer now always walks to the end instead of stopping at its first match. But a written field may affect what the features contain, and today each pair starts from a fresh search. Preserving that seems worth more than the time, given that this happens around flashing a radio and not in a tight loop.

The list itself has the same duplication in miniature. SetPCIFields and CheckPCIFieldsValue each construct a ModelTiering and call GetPCIBitsToBeSet, which is what GetListOfPCIsToBeSet does too. I route both through that method so that the list written and the list checked come from one lookup. The trap is argument order: SetPCIFields takes the version first and the model number last, while GetListOfPCIsToBeSet wants the model number, then the version, then the flash code. All are strings, so the compiler would not notice a swap. A null list still comes back as null, and both callers keep their own null test.

The comparison and the written text stay put. The writer still passes the lowercase "true" or "false" and leaves parsing to the field, now chosen once before the loop rather than in two identical branches. The checker still compares field.ToString() with bool.ToString(), so it expects exactly "True" or "False". A name that no field carries yields nothing from the walk, so setting does nothing and checking counts it as no mismatch. The public names, parameters and return types do not move either.

Several comments become wrong and have to follow the behaviour: the one in SetPCIFields saying a pair updates at most one field, the file header that speaks of the matching field, and the remark that a section's own fields are searched only when the embedded ones found no match. The summary of FindAndSetFieldValue should also say that it sets every field of the name, since that method is public and someone may call it directly.

A test should load two fields of one name, one embedded and one in the section's own collection, set a pair, and assert that both hold the value and that the check returns true. Repeating it with false guards the other text. A second case should put a recordset with a null first node ahead of a normal one and assert that the later field is still written. A third should leave one of two duplicates differing and assert that the check still returns false, so nobody later resolves a disagreement by loosening it.

@@ -1,11 +1,11 @@
 /*
  * Reads a list of named boolean fields from a model-tiering lookup, keyed by model number, flash
- * code and upgrade version. It can return that list, write each value into the matching field of
- * the loaded feature recordsets, or check that the fields already hold those values. Writing and
- * checking walk FeatureManager.Features the same way: each feature section of a recordset's first
- * node is searched first through the first node of its embedded recordset, then through its own
- * fields. Field names are matched by case-sensitive ordinal equality, and both paths work on the
- * same shared feature data.
+ * code and upgrade version. It can return that list, write each value into every field of that
+ * name in the loaded feature recordsets, or check that those fields already hold the values.
+ * Writing and checking share one walk of FeatureManager.Features: each feature section of a
+ * recordset's first node is searched first through the first node of its embedded recordset, then
+ * through its own fields. Field names are matched by case-sensitive ordinal equality, and both
+ * paths work on the same shared feature data.
  */
 using SeldeTro;
 using SpecialFeatures.Model_Configuration;
@@ -24,6 +24,8 @@
             List<KeyValuePair<string, bool>> PciList = null;
             // The list is read inside the using block, so the ModelTiering instance is disposed
             // before the method returns, and the result is passed back without a null check.
+            // SetPCIFields and CheckPCIFieldsValue take their list from here as well, and each
+            // handles a null list itself.
             using (var modelTech = new ModelTiering(modelNumber, flashcode))
             {
                 PciList = modelTech.GetPCIBitsToBeSet(upgradeFileVersion);
@@ -38,19 +40,15 @@
         /// </summary>
         public static void SetPCIFields(string upgradeFileVersion, string newFlashCode, string modelNumber)
         {
-            List<KeyValuePair<string, bool>> listPciField = null;
-            using (var modelTech = new ModelTiering(modelNumber, newFlashCode))
-            {
-                listPciField = modelTech.GetPCIBitsToBeSet(upgradeFileVersion);
-            }
+            List<KeyValuePair<string, bool>> listPciField = GetListOfPCIsToBeSet(modelNumber, upgradeFileVersion, newFlashCode);
 
             // If the list is null, no field is touched.
             if (listPciField != null)
             {
                 foreach (KeyValuePair<string, bool> fieldDetail in listPciField)
                 {
-                    // Each pair updates at most one field, the first match found; a name that no
-                    // field carries is skipped without notice.
+                    // Each pair updates every field that carries its name; a name that no field
+                    // carries is skipped without notice.
                     FindAndSetFieldValue(fieldDetail);
                 }
             }
@@ -61,11 +59,7 @@
         /// </summary>
         public static bool CheckPCIFieldsValue(string modelNumber, string upgradeFileVersion, string flashcode = "")
         {
-            List<KeyValuePair<string, bool>> listPciField = null;
-            using (var modelTech = new ModelTiering(modelNumber, flashcode))
-            {
-                listPciField = modelTech.GetPCIBitsToBeSet(upgradeFileVersion);
-            }
+            List<KeyValuePair<string, bool>> listPciField = GetListOfPCIsToBeSet(modelNumber, upgradeFileVersion, flashcode);
 
             // A null or empty list yields true, because only a found field holding a different
             // value counts as a mismatch.
@@ -85,17 +79,36 @@
         }
 
         /// <summary>
-        /// This finds and sets the field value.
+        /// This finds every field with the given name and sets its value.
         /// </summary>
         public static void FindAndSetFieldValue(KeyValuePair<string, bool> fieldAndVal)
+        {
+            // The matches are collected before the first write, so a field that changes the
+            // feature data while parsing cannot disturb the walk that found it.
+            var matches = new List<IAcpField>(FindFields(fieldAndVal.Key));
+
+            // The bool is written as the lowercase text "true" or "false", and the field parses
+            // that text itself.
+            string valueText = fieldAndVal.Value ? "true" : "false";
+            foreach (IAcpField field in matches)
+            {
+                field.ParseValueFrom(valueText);
+            }
+        }
+
+        /// <summary>
+        /// This walks the loaded features and returns each field with the given name, in search
+        /// order. Setting and checking both use it, so they act on the same fields.
+        /// </summary>
+        private static IEnumerable<IAcpField> FindFields(string fieldName)
         {
             // Search order is recordsets in sequence, then the sections of each recordset's first
             // node, and within a section its embedded recordset before its own fields.
             foreach (var recordset in FeatureManager.Features)
             {
-                if (recordset != null)
+                if (recordset != null && recordset[0] != null)
                 {
-                    // Only index 0 of each recordset is searched.
+                    // Only index 0 of each recordset is searched; a null node there is passed over.
                     foreach (IAcpFeatureSection feature in recordset[0].FeatureSectionsCollection)
                     {
                         if (feature.EmbeddedRecset != null && feature.HasEmbeddedRecset) 
@@ -108,22 +121,9 @@
                                 {
                                     foreach (IAcpField field in fsection.FieldsCollection)
                                     {
-                                        if (field.Name.Equals(fieldAndVal.Key))
+                                        if (field.Name.Equals(fieldName))
                                         {
-                                            // The bool is written as the lowercase text "true" or
-                                            // "false", and the field parses that text itself.
-                                            if (fieldAndVal.Value)
-                                            {
-                                                field.ParseValueFrom("true");
-                                            }
-                                            else
-                                            {
-                                                field.ParseValueFrom("false");
-                                            }
-                                            // Returning here means only the first field with this
-                                            // name is set, even if a later section or recordset
-                                            // holds another field with the same name.
-                                            return;
+                                            yield return field;
                                         }
                                     }
                                 }
@@ -132,21 +132,12 @@
                         }
                        
                         // This runs for every section whether or not it had an embedded recordset,
-                        // so a section's own fields are searched only after its embedded ones
-                        // found no match.
+                        // and a section's own fields always follow its embedded ones.
                         foreach (IAcpField field in feature.FieldsCollection)
                         {
-                            if (field.Name.Equals(fieldAndVal.Key))
+                            if (field.Name.Equals(fieldName))
                             {
-                                if (fieldAndVal.Value)
-                                {
-                                    field.ParseValueFrom("true");
-                                }
-                                else
-                                {
-                                    field.ParseValueFrom("false");
-                                }
-                                return;
+                                yield return field;
                             }
                         }
                     }
@@ -160,56 +151,15 @@
         public static bool FindAndcheckPCIFieldValue(string fieldName, bool fieldValue)
         {
 
-            // This is the same walk as FindAndSetFieldValue, but every field with the name is
-            // checked rather than only the first, and index 0 of each recordset is null-checked
-            // before use.
-            foreach (var recordset in FeatureManager.Features)
+            // Every field with the name is checked, through the same walk that
+            // FindAndSetFieldValue uses to find the fields it writes.
+            foreach (IAcpField field in FindFields(fieldName))
             {
-                if (recordset != null)
+                // bool.ToString() gives "True" or "False", and the comparison is ordinal, so for
+                // fieldValue true the field must render exactly "True" to count as equal.
+                if (field.ToString() != fieldValue.ToString())
                 {
-                    var fNode = recordset[0];
-                    if (fNode != null)
-                    {
-                        foreach (IAcpFeatureSection feature in fNode.FeatureSectionsCollection)
-                        {
-                            if (feature.EmbeddedRecset != null && feature.HasEmbeddedRecset)
-                            {
-                                var node = feature.EmbeddedRecset[0];
-                                if (node != null)
-                                {
-                                    foreach (IAcpFeatureSection fsection in node.FeatureSectionsCollection)
-                                    {
-                                        foreach (IAcpField field in fsection.FieldsCollection)
-                                        {
-                                            if (field.Name.Equals(fieldName))
-                                            {
-                                                // bool.ToString() gives "True" or "False", and the
-                                                // comparison is ordinal, so for fieldValue true the
-                                                // field must render exactly "True" to count as
-                                                // equal.
-                                                if (field.ToString() != fieldValue.ToString())
-                                                {
-                                                    return false;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
-
-                            foreach (IAcpField field in feature.FieldsCollection)
-                            {
-                                if (field.Name.Equals(fieldName))
-                                {
-                                    if (field.ToString() != fieldValue.ToString())
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    return false;
                 }
             }
             // Returns true when no found field differs, including when no field has the name at
